The event list adapter handles failures badly. When a row shows a timed event that is not a lesson, it finds this out by letting a cast throw and catching every exception. So any real fault while filling a lesson row is silently shown as a blank "not a lesson" row. Both GetView and getAppointment also cast whatever sits at a position straight to EventInfo. A bad position, a foreign item or a missing original event then surfaces as a bare cast, index or null error that says nothing useful. Failures should be reported with messages that name the position and what was found, and nothing real should be swallowed.

Today GetView and getAppointment both start the same way. They call GetItem with the position they were given, cast the result straight to EventInfo, and call OriginalEvent() on it. Nothing checks that the position lies inside the list, that the item really is an EventInfo, or that it carries an original event. When any of those is false, the failure is whatever the platform throws at that moment: a Java index error from the backing list, an InvalidCastException with no context, or a NullReferenceException a line later on e.Title or e.StartDate. None of these says which position was asked for or what was actually there.

getAppointment matters most here because another part of the program calls it directly. The click listener passes the clicked position and casts the calendar's events-manager adapter to this class. If the list has changed between the layout pass and the click, the stale position reaches GetItem, and the resulting error is hard to trace back to the click.

The second weakness is inside GetView. For timed events it wraps a hard cast to LessonEvent in try/catch(Exception ex). It treats any exception as meaning "this is not a lesson" and then blanks and hides the module and room fields. That makes a type test out of exception flow. It also swallows every other failure in the block, such as a fault while reading a lesson's fields or writing them to the row. A broken lesson row then looks exactly like a plain event row, and nobody learns that something went wrong. The variable ex is never used, which shows the catch was only ever meant as a type switch.

For the type test I follow what getAppointment already does. It asks e is LessonEvent before it casts. In GetView I use e as LessonEvent and check for null. The two outcomes are the same as before: a lesson row fills in and shows the fields, and any other timed event blanks and hides them. The difference is that no exception is thrown for the ordinary case and no exception is caught at all, so a real fault now escapes GetView instead of being painted over. I keep the local name test so that the assignment lines stay as they are. I could have narrowed the catch to InvalidCastException instead, but that still uses an exception for a routine decision and would still hide a genuine cast fault further down the block.

For the item lookup I add one private helper that both methods use. It takes the position and the name of the calling method. If the position is negative or not less than Count, it throws ArgumentOutOfRangeException, with a message giving the caller, the position and the count. If GetItem returns null or something other than EventInfo, it throws InvalidOperationException naming the position and the type it found. If OriginalEvent() is null, it throws InvalidOperationException as well. Putting this in one helper keeps the two call sites identical and the messages consistent. Repeating the checks inline would duplicate about fifteen lines in each method.

Callers will notice one thing: the exception types for bad input change. A position out of range used to raise the Java index error from the list and now raises ArgumentOutOfRangeException. A non-EventInfo item used to raise InvalidCastException and now raises InvalidOperationException. A missing original event used to give a NullReferenceException and now gives InvalidOperationException. For every valid position, getAppointment returns exactly what it returns today, so the click listener's line compiles and behaves the same. I document the new exceptions in getAppointment's summary.

Two examples make the change concrete. Take a list of five events and a click that arrives with position 7. Today getAppointment calls GetItem(7) and fails inside the Java list with an index error. With the helper it throws ArgumentOutOfRangeException reading "getAppointment: position 7 is outside the 5 events of the list." before touching the list. Now take a timed Event that is not a LessonEvent at position 2 in GetView. Today the cast throws, the catch runs, and the module and room fields end up empty and Invisible. With the new lines, as yields null, the else branch runs, and the fields end up empty and Invisible in the same way, with no exception thrown.

Some edge cases need care. Position 0 on an empty list is out of range, because 0 is not less than a count of 0, and the helper reports it. All-day rows do not change. They still skip the lesson test and only clear the texts. The comment in that branch says a row hidden "by the catch above" stays hidden, and that comment becomes false, so I reword it to refer to the non-lesson branch. The comment above the lesson test also describes a cast that throws, so I rewrite it to describe the type test. The summary of getAppointment gains a sentence on the exceptions it can now throw.

The as test depends on the same runtime type resolution that the existing hard casts already rely on. So whenever the old cast succeeded for an item, as succeeds for it too. The helper's as EventInfo keeps the same behaviour as the previous (EventInfo) cast for every item that used to work.

A test should pin down four things. A position equal to Count raises ArgumentOutOfRangeException whose message names the caller and both numbers. A negative position does the same. A timed non-lesson event renders with blank, invisible module and room fields and throws nothing. A LessonEvent row shows "Salle : " followed by its room and leaves both fields visible, including when the row is a recycled view that a plain event had hidden before.

@@ -75,7 +75,7 @@
                 holder = (ViewHolder)view.Tag;
             }
 
-            EventInfo info = (EventInfo)this.GetItem(position);
+            EventInfo info = GetEventInfoAt(position, "GetView");
             // Title and colour come from the original Event, while the shown times come from the
             // EventInfo.
             Event e = info.OriginalEvent();
@@ -102,32 +102,30 @@
             // row still holds the texts of the event it showed before.
             if (!e.AllDay)
             {
-                // Timed events that are not LessonEvent throw on the cast; the catch then blanks and
-                // hides the module and room fields. LessonEvent rows show them again, as a recycled row
-                // may have been hidden that way.
-                try
+                // Timed events that are not LessonEvent get blank, hidden module and room fields.
+                // LessonEvent rows show them again, as a recycled row may have been hidden that way.
+                // The type is tested rather than caught, so a fault while filling a lesson row is
+                // not mistaken for a non-lesson event.
+                LessonEvent test = e as LessonEvent;
+                if (test != null)
                 {
-
-                    LessonEvent test = (LessonEvent)e;
                     holder.filiere.Text = test.LeModule+"  ";
 				    holder.theClass.Text = "Salle : "+test.Salle;
                     holder.filiere.Visibility = ViewStates.Visible;
                     holder.theClass.Visibility = ViewStates.Visible;
                 }
-                catch(Exception ex)
+                else
                 {
 					holder.filiere.Text = "";
 					holder.theClass.Text = "";
 					holder.filiere.Visibility = ViewStates.Invisible;
 					holder.theClass.Visibility = ViewStates.Invisible;
                 }
-
-
             }
             else
             {
-                // Visibility is left unchanged here, so a row last hidden by the catch above stays
-                // hidden.
+                // Visibility is left unchanged here, so a row last hidden by the non-lesson branch
+                // above stays hidden.
                 holder.filiere.Text = "";
                 holder.theClass.Text = "";
             }
@@ -137,11 +135,13 @@
 
         /// <summary>
         /// Builds the Appointment from the original Event's own StartDate and EndDate, not from the
-        /// EventInfo times shown in the row.
+        /// EventInfo times shown in the row. Throws ArgumentOutOfRangeException when pos is not a
+        /// position of the list, and InvalidOperationException when the item there is not an
+        /// EventInfo or has no original event.
         /// </summary>
         public Appointment getAppointment(int pos)
         {
-            EventInfo info = (EventInfo)this.GetItem(pos);
+            EventInfo info = GetEventInfoAt(pos, "getAppointment");
             Event e = info.OriginalEvent();
             Appointment appointment = null;
 
@@ -174,6 +174,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the EventInfo at a position, failing with a message that names the caller, the
+        /// position and what was found instead of a bare index, cast or null error.
+        /// </summary>
+        private EventInfo GetEventInfoAt(int pos, String caller)
+        {
+            int count = this.Count;
+            if (pos < 0 || pos >= count)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, String.Format("{0}: position {1} is outside the {2} events of the list.", caller, pos, count));
+            }
+            Java.Lang.Object item = this.GetItem(pos);
+            EventInfo info = item as EventInfo;
+            if (info == null)
+            {
+                String found = item == null ? "null" : item.GetType().FullName;
+                throw new InvalidOperationException(String.Format("{0}: item at position {1} is {2}, not an EventInfo.", caller, pos, found));
+            }
+            if (info.OriginalEvent() == null)
+            {
+                throw new InvalidOperationException(String.Format("{0}: EventInfo at position {1} has no original event.", caller, pos));
+            }
+            return info;
+        }
+
+
 
     }
 }
